Plate labels come out in inch fractions whenever the global length unit is anything other than centimetre, metre, foot or inch. A project working in some other unit therefore gets text such as a fractional-inch thickness, with nothing in the label to say the numbers are inches, and it can be read as the project's own unit.

Labels for those other units should follow the current unit system's own length formatting, as centimetre and metre projects already do. Only foot and inch projects should get inch fractions. Labels for the four units handled by name today must stay exactly as they are.

BuildPlateDescription picks one of two formatting paths from GlobalUnitSystem.UnitSystem.Length.Unit. Centimeter and Meter go to a helper that hands each dimension to ToSmartString with DataType.Length. Foot and Inch go to GetBuildDescriptionEnglishSystem, which divides by a factor and writes power-of-two fractions. The default arm also returns the English result, and that is the fault: a unit the switch does not name is treated as if it were an inch unit, although nothing about being unnamed suggests that.

The same assumption sits a second time in GetDimensionsUnit. Its default arm returns GlobalUnitSystem.Length.In, so an unnamed unit is not only sent to the fraction formatter but also divided by the inch. The two defaults agree with each other, so the label is internally consistent and looks plausible. The text is just "PL " followed by three numbers joined with 'x', with no inch mark supplied here, so a reader has little to warn them that the project's unit was ignored.

Take a project whose length unit is millimetres, which I assume is one of the units that falls to the default, and a plate 300 mm long, 200 mm wide and 10 mm thick. Today the dimensions are divided by the inch, giving about 0.394 for the thickness, 7.874 for the width and 11.811 for the length, and each is then turned into a fraction. A 10 mm plate is thus labelled as something close to three eighths. With the default going to the platform formatting, the same three dimensions are passed to ToSmartString as lengths, so they should read as 10, 200 and 300 in whatever precision and suffix the platform applies to that unit.

For a foot or inch project nothing moves. A plate 12 in long, 8 in wide and half an inch thick is divided by GlobalUnitSystem.Length.In both before and after, giving 0.5, 8 and 12, and the same asSPower2Fraction call formats them in the same order. Centimeter and Meter also keep the same ToSmartString expression. Only the unnamed units change their text, which is the purpose.

I could add a separate case for each further metric unit, but that leaves the inch fallback in place for whichever unit is forgotten next, and it ties this code to a list of enum members I would have to keep up. Throwing on an unknown unit is worse: a label is informational, and failing a report or drawing over it is out of proportion. ToSmartString already takes its unit from the platform, so it is the one path here that makes no assumption about which unit is current. That makes it the natural default, and inch fractions become the special case that has to be asked for by name.

Once the default leaves the English path, GetDimensionsUnit is only of use for Foot and Inch, and both give the inch. Its Centimeter and Meter arms return mm and cm, but BuildPlateDescription sends those units to ToSmartString, so they do not contribute to any label. Keeping the switch would preserve a second default that quietly says inches, ready to hide the same mistake again. I reduce the method to returning GlobalUnitSystem.Length.In and keep its name, so the divisions that call it do not have to change.

The name GetBuildDescriptionSIAndMetricSystem stops being accurate when it serves any unit outside the foot and inch pair, so I rename it to GetBuildDescriptionUnitSystemFormat. It is private, so this stays within the class. The comments also need attention: the opening comment says any other unit is divided by a factor, the summary on GetDimensionsUnit speaks of units not listed, and the summary on BuildPlateDescription says the default shares the English branch. All three become false and have to describe the new rule.

The public signature of BuildPlateDescription stays as it is, which matters because the connection joints, the DXF connectors and the splice plate design code all call it. Those callers take the returned string as it comes. In an unnamed unit they will see different text, and it is probably worth checking that no saved report or drawing comparison relies on the inch wording there. I keep the Centimeter and Meter labels beside the default in the switch, so a reader still sees that those units are meant to go that way.

A test should set the global length unit to each of the four named values and pin the current label for one fixed plate, then set a unit outside them and check that the label equals the three ToSmartString results joined with 'x' after "PL ". It should use three clearly different dimensions, so that a swap of thickness, width and length would show. The unit is global state, so the test has to restore the previous value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Builds a plate label of the form "PL thickness x width x length" for the current global length
- * unit. BuildPlateDescription switches on GlobalUnitSystem.UnitSystem.Length.Unit. Centimeter and
- * Meter use the unit system's own length formatting. Foot, Inch and any other unit divide each
- * dimension by a unit factor and format it with asSPower2Fraction.
+ * unit. BuildPlateDescription switches on GlobalUnitSystem.UnitSystem.Length.Unit. Foot and Inch
+ * divide each dimension by the inch and format it with asSPower2Fraction. Centimeter, Meter and
+ * any other unit use the unit system's own length formatting.
  */
 using Bentley.Structural.Units;
 using Bentley.SXPlatform.Core;
@@ -16,32 +16,13 @@
     public static class PlateTools
     {
         /// <summary>
-        /// Returns the length constant that English-system dimensions are divided by. Foot, Inch
-        /// and any unit not listed all give GlobalUnitSystem.Length.In, so a foot-based project
-        /// still labels plates in inches.
+        /// Returns the length constant that English-system dimensions are divided by. It is the
+        /// inch for Foot as well as Inch, so a foot-based project still labels plates in inches.
+        /// No other unit may be formatted through this factor.
         /// </summary>
         private static double GetDimensionsUnit()
         {
-            switch (GlobalUnitSystem.UnitSystem.Length.Unit)
-            {
-                case Bentley.Structural.UnitsApi1.LengthUnit.Centimeter:
-                    {
-                        return GlobalUnitSystem.Length.mm;
-                    }
-                case Bentley.Structural.UnitsApi1.LengthUnit.Meter:
-                    {
-                        return GlobalUnitSystem.Length.cm;
-                    }
-                case Bentley.Structural.UnitsApi1.LengthUnit.Foot:
-                case Bentley.Structural.UnitsApi1.LengthUnit.Inch:
-                    {
-                        return GlobalUnitSystem.Length.In;
-                    }
-                default:
-                    {
-                        return GlobalUnitSystem.Length.In;
-                    }
-            }
+            return GlobalUnitSystem.Length.In;
         }
         private static string GetBuildDescriptionEnglishSystem(double Length, double Width, double Thickness)
         {
@@ -53,34 +34,35 @@
 
             return "PL " + En_Thk.asSPower2Fraction() + 'x' + En_Wdt.asSPower2Fraction() + 'x' + En_Hgt.asSPower2Fraction();
         }
-        private static string GetBuildDescriptionSIAndMetricSystem(double Length, double Width, double Thickness)
+        private static string GetBuildDescriptionUnitSystemFormat(double Length, double Width, double Thickness)
         {
             // ToSmartString with DataType.Length leaves the unit conversion and number formatting
-            // to the platform.
+            // to the platform, so nothing here depends on which length unit is current. That makes
+            // it the safe path for units that BuildPlateDescription does not name.
             return "PL " + Thickness.ToSmartString(DataType.Length) + 'x' + Width.ToSmartString(DataType.Length) + 'x' + Length.ToSmartString(DataType.Length);
         }
 
         /// <summary>
         /// Length, Width and Thickness are expected in internal length units; the switch decides
-        /// only the formatting path, and the default shares the English branch.
+        /// only the formatting path. Inch fractions are used for Foot and Inch alone; the default
+        /// shares the unit system's own formatting with Centimeter and Meter.
         /// </summary>
         public static string BuildPlateDescription(double Length, double Width, double Thickness)
         {
             switch (GlobalUnitSystem.UnitSystem.Length.Unit)
             {
-                case Bentley.Structural.UnitsApi1.LengthUnit.Centimeter:
-                case Bentley.Structural.UnitsApi1.LengthUnit.Meter:
-                    {
-                        return GetBuildDescriptionSIAndMetricSystem(Length, Width, Thickness);
-                    }
                 case Bentley.Structural.UnitsApi1.LengthUnit.Foot:
                 case Bentley.Structural.UnitsApi1.LengthUnit.Inch:
                     {
                         return GetBuildDescriptionEnglishSystem(Length, Width, Thickness);
                     }
+                // A unit not named here must not fall back to inches: the label carries no unit
+                // mark of its own that would reveal it.
+                case Bentley.Structural.UnitsApi1.LengthUnit.Centimeter:
+                case Bentley.Structural.UnitsApi1.LengthUnit.Meter:
                 default:
                     {
-                        return GetBuildDescriptionEnglishSystem(Length, Width, Thickness);
+                        return GetBuildDescriptionUnitSystemFormat(Length, Width, Thickness);
                     }
             }
         }
